The winstack's SetPaylineToDisplay draws regular lines, bonus wins and scatter wins inside one long body. The bonus symbol 11 and the payline index -1 appear there as bare numbers. A variant that wants to present just one kind of win differently, or use another bonus symbol, has to copy the whole method. The grid setup has the same trouble: it spells out identical sprite setup twice, once per cell layer. Make each kind of win, the bonus symbol, and the cell and mini text sprites separately adjustable by a subclass. Everything shown today, and every existing call, must stay the same.

The display method handles three different presentations in one nested conditional. A valid index other than -1 is a regular line. An index of -1 is then split by winningLineType into BONUS and SPECIFIC_SYMBOLS. Each branch sets up the grid with its own mini text frame and then creates symbol sprites, and two of them do something extra. Nothing in that is wrong on screen; the trouble is that the only thing a subclass can override is the whole.

That matters because the differences between the branches are exactly what a variant would want to touch. A game with another bonus symbol needs a different number where miniTextSprites.Add(11) stands. A game with another caption needs different text where "x" and " COMBINATION" are joined. Today either one means copying the method with all its branches, and the copy then drifts away from this one whenever a branch here changes.

The grid setup has a smaller version of the same problem. The foreground cell and the background cell are built by two runs of four identical calls: construct on gridCellTexture, set the mid position, set the x scale, set the y scale. The comment there says the layers must sit exactly on top of each other, but that depends on someone keeping both runs in step by hand. If the x scale were altered in one run only, the two layers would stop matching and nothing would complain.

I want to move each presentation into its own protected virtual method and leave SetPaylineToDisplay to choose between them. The conditions stay where they are, so the reading order of the method is still regular line first, then the -1 cases. DisplayRegularPayline receives the index and the paybox color, DisplayBonusWin receives the color, and DisplayScatterWin receives the payline and the color. The pay text that follows the branches is common to all of them, so it stays in the main method.

An alternative is a table from winningLineType to a frame and a symbol source. It looks tidy, but the branches do not have the same shape: the bonus win adds the combination caption, the scatter win asks GetSymbolIndicesFromPayline for its symbols, and the regular line reads three dictionaries and calls SetupLineTypeComponents. A table would need optional slots for most of that. Plain methods say it more directly and fit a class that already works by overriding.

I also prefer hooks to extra constructor or init arguments. BierHaus200HDSlotGame constructs this winstack and then casts it to call InitGridWithMultipleMiniReelTextCoords, so any added required argument would break that call. With virtual methods the signatures stay as they are, and the existing game gets the default behaviour without knowing the hooks exist.

The two bare numbers get names. NON_LINE_PAYLINE_INDEX is -1 and is used in both conditions, so the regular check and the non-line check cannot come to disagree about the marker. BONUS_SYMBOL_INDEX is 11. A constant alone would not let a subclass choose another symbol, so GetBonusSymbolIndices builds the one-entry list and is itself virtual. It returns a new list on each call, as the branch does now, so no list is shared between displays.

Take a bonus win with paylineIndex -1 and winningSymbolCount 3. The present lines skip the regular branch, set up the grid with iBonusMiniTextFrame, create symbol sprites from a list holding only 11, and set the text to "x3 COMBINATION" at fade level 1, centred on pRect_LinePayCountCoord. Under the new lines the same conditions lead to DisplayBonusWin, which uses the same frame, gets a list holding only 11, and calls DisplayCombinationCount, which sets the same "x3 COMBINATION" with the same fade and position. The order of those calls does not change either.

Now take a regular win with index 4 that IsPaylineIndexValidPayline accepts. At present the grid uses pDict_PaylineSymbolPositions[4] with iLineMiniTextFrame, the symbols come from pDict_PaylineSymbolIndices[4], and the line type components from pDict_PaylineTypes[4]. DisplayRegularPayline(4, payboxColor) makes the same three lookups in the same order. An index of -1 with any other line type still matches neither inner condition and draws nothing there, and an invalid index other than -1 still falls through both outer conditions.

The color is worth care. The branches use the local payboxColor rather than reading it again from currentPayline, so I pass it along to keep that exact value. The scatter branch hands payline, not currentPayline, to GetSymbolIndicesFromPayline. The two are probably the same object by then, but passing the parameter through means I do not have to rely on it.

For sprite creation, CreateGridCellSprite takes the texture, the centroid and the scale, and both layers call it. Each call still constructs its own sprite, so the cell and its background remain separate objects whose color and fade can change independently. The shared declaration of gridCellSprite and gridCellSpriteBG has no purpose once the results go straight into the two lists.

CreateMiniReelTextSprite does the same for the text sprites: position, uniform scale and a starting fade of 0. The loop keeps pairing texture i with coordinate i and appending in order, so with two textures the list still holds two invisible sprites at indices 0 and 1, and the default is still the one at 0. One small shift is that the coordinate is now fetched before the sprite is constructed. With matching lists that has no effect, and with too few coordinates the lookup is still made at the same index.

There is one thing to check outside this code: whether HydraWinstack already has a member with one of the new names. That would probably bring only a hiding warning, but it would confuse readers, so the name should then change here. I keep the new methods protected, since the slot game has no reason to call them and their correctness depends on the main method having picked the right kind of win first.

A test should pin down the unchanged display first: for a bonus win of 3, the symbol list with only 11 and the text "x3 COMBINATION"; for a scatter win, the iScatterPayMiniReelTextFrame frame and no call that sets the caption; for a regular line, the three lookups by its own index. A second group should use a small subclass that overrides only GetBonusSymbolIndices and confirm that the bonus symbols change while the caption does not. For the grid, it is enough to compare position and scale of each foreground cell with its background partner and to check that they are two different sprites.

@@ -12,6 +12,16 @@
 		/// frame number given to SetMiniReelText is an index into this list.
 		/// </summary>
 		protected PhantomArrayList<PhantomSprite> pList_miniReelTextSprites = new PhantomArrayList<PhantomSprite>();
+
+		/// <summary>
+		/// Payline index carried by wins that are not on a regular line, such as bonus and scatter wins.
+		/// </summary>
+		protected const int NON_LINE_PAYLINE_INDEX = -1;
+
+		/// <summary>
+		/// Symbol index drawn by default for a bonus win.
+		/// </summary>
+		protected const int BONUS_SYMBOL_INDEX = 11;
 
 		/// <summary>
 		/// Handles setting up the winstack.
@@ -79,24 +89,15 @@
 				// from index 1 up to the visible row count, so for 3 rows, indices 0 to 3 are
 				// created and row index k maps straight to cell k.
 				for (int j = 0; j < iNumRows + 1; ++j) {
-					PhantomSprite gridCellSprite, gridCellSpriteBG;
 					// The centroid is shared by the foreground and background cell so that the two
 					// layers sit exactly on top of each other.
 					PhantomPoint gridCentroid = GetGridCellMidPosition(pRects_GridReelCoords[i], symbolDimensionsRect, j, gridCellPixelDifference);
 
-					gridCellSprite = new PhantomSprite(gridCellTexture);
-					gridCellSprite.SetMidPosition(gridCentroid);
-					gridCellSprite.SetXScale(pGridCellScale.x);
-					gridCellSprite.SetYScale(pGridCellScale.y);
-					pSprites_GridCells[i].Add(gridCellSprite);
+					pSprites_GridCells[i].Add(CreateGridCellSprite(gridCellTexture, gridCentroid, pGridCellScale));
 
 					// The background cell is a separate sprite on the same texture, so its colour
 					// and fade can change without touching the foreground cell.
-					gridCellSpriteBG = new PhantomSprite(gridCellTexture);
-					gridCellSpriteBG.SetMidPosition(gridCentroid);
-					gridCellSpriteBG.SetXScale(pGridCellScale.x);
-					gridCellSpriteBG.SetYScale(pGridCellScale.y);
-					pSprites_GridCellsBG[i].Add(gridCellSpriteBG);
+					pSprites_GridCellsBG[i].Add(CreateGridCellSprite(gridCellTexture, gridCentroid, pGridCellScale));
 				}
 			}
 
@@ -105,19 +106,46 @@
 			for (var i = 0; i < pTexture_miniReelTextTextures.Length; i++) {
 				// Each mini reel text texture is paired with the coordinate at the same index, so
 				// the coordinate list must hold at least as many points as there are textures.
-				PhantomSprite miniReelTextSprite = new PhantomSprite(pTexture_miniReelTextTextures[i]);
-				miniReelTextSprite.SetMidPosition(pList_miniReelTextCoords.At(i));
-				miniReelTextSprite.SetScale(fMiniTextScale);
-				// Every sprite starts invisible. Only the frame picked in SetMiniReelText is faded
-				// in.
-				miniReelTextSprite.SetFadeLevel(0.0f);
-
-				pList_miniReelTextSprites.Add(miniReelTextSprite);
+				pList_miniReelTextSprites.Add(CreateMiniReelTextSprite(pTexture_miniReelTextTextures[i], pList_miniReelTextCoords.At(i), fMiniTextScale));
 			}
 
 			// A default frame is chosen so that pSprite_MiniReelText is never null before the
 			// first payline is shown. This needs at least one texture.
 			pSprite_MiniReelText = pList_miniReelTextSprites.At(0);
+		}
+
+		/// <summary>
+		/// Creates one grid cell sprite. Foreground and background cells are both built here, so the two layers match.
+		/// </summary>
+		/// <returns>The new grid cell sprite.</returns>
+		/// <param name="gridCellTexture"> Grid cell texture.</param>
+		/// <param name="gridCentroid"> The mid position of the cell.</param>
+		/// <param name="gridCellScale"> The x and y scale of the cell.</param>
+		protected virtual PhantomSprite CreateGridCellSprite(PhantomTexture gridCellTexture, PhantomPoint gridCentroid, PhantomPoint gridCellScale)
+		{
+			PhantomSprite gridCellSprite = new PhantomSprite(gridCellTexture);
+			gridCellSprite.SetMidPosition(gridCentroid);
+			gridCellSprite.SetXScale(gridCellScale.x);
+			gridCellSprite.SetYScale(gridCellScale.y);
+			return gridCellSprite;
+		}
+
+		/// <summary>
+		/// Creates the sprite for one mini reel text frame.
+		/// </summary>
+		/// <returns>The new mini reel text sprite.</returns>
+		/// <param name="miniReelTextTexture"> The texture of the frame.</param>
+		/// <param name="miniReelTextCoord"> The mid position of the text.</param>
+		/// <param name="fMiniTextScale"> The scale of the text.</param>
+		protected virtual PhantomSprite CreateMiniReelTextSprite(PhantomTexture miniReelTextTexture, PhantomPoint miniReelTextCoord, float fMiniTextScale)
+		{
+			PhantomSprite miniReelTextSprite = new PhantomSprite(miniReelTextTexture);
+			miniReelTextSprite.SetMidPosition(miniReelTextCoord);
+			miniReelTextSprite.SetScale(fMiniTextScale);
+			// Every sprite starts invisible. Only the frame picked in SetMiniReelText is faded
+			// in.
+			miniReelTextSprite.SetFadeLevel(0.0f);
+			return miniReelTextSprite;
 		}
 
 		/// <summary>
@@ -163,6 +191,7 @@
 		/// </summary>
 		/// <param name="payline">Payline.</param>
 		/// Overridden file to handle the sprite text for any-way.
+		/// Each kind of win is drawn by its own Display method, so a variant can override just one of them.
 		public override void SetPaylineToDisplay(WinningLineInfo payline)
 		{
 			
@@ -183,44 +212,19 @@
 			
 			// An index of -1 marks a payline that is not a regular line (a bonus or scatter win),
 			// so it is sent to the branch below instead.
-			if (IsPaylineIndexValidPayline(paylineIndex) && paylineIndex != -1) {
-				//this is a regular payline, i.e. all symbols are on the same payline
-				
-				//set up the gridcell for this payline, as well as the mini text
-				SetupGridForPayline(payboxColor, pDict_PaylineSymbolPositions[paylineIndex], iLineMiniTextFrame);
-				
-				//setup consistent winningsymbol render on payline
-				CreateSymbolSpritesForPayline(pDict_PaylineSymbolIndices[paylineIndex]); //sets up sprites for the winning symbols
-				
-				//set up any extra stuff for linepay variants
-				SetupLineTypeComponents(pDict_PaylineTypes[paylineIndex], paylineIndex);
-				
+			if (IsPaylineIndexValidPayline(paylineIndex) && paylineIndex != NON_LINE_PAYLINE_INDEX) {
+				DisplayRegularPayline(paylineIndex, payboxColor);
 				//line pay area is set below if we have money to display
-			} else if (paylineIndex == -1) {
+			} else if (paylineIndex == NON_LINE_PAYLINE_INDEX) {
 				// For index -1, the line type picks the mini text frame and which symbols are
 				// drawn. Any other line type gets no grid setup.
 				if (currentPayline.winningLineType == WinningLineTypes.BONUS)
 				{
-					//Gridcell Setup for the Free Spins/Bonus symbols.
-					SetupGridForPayline(payboxColor, currentPayline.symbolsOfInterest, iBonusMiniTextFrame);
-					// A fixed one-entry index list is passed here, so the symbols shown for bonus
-					// wins do not come from this payline.
-					PhantomArrayList<int> miniTextSprites = new PhantomArrayList<int>();
-					miniTextSprites.Add(11);
-					CreateSymbolSpritesForPayline(miniTextSprites);
-					
-					// Display the winning symbol count in a little part of the win display box.
-					pSprite_AnywayPayCombinationText.SetText("x" + currentPayline.winningSymbolCount.ToString() + " COMBINATION");
-					pSprite_AnywayPayCombinationText.SetFadeLevel(1);
-					pSprite_AnywayPayCombinationText.SetMidPosition(pRect_LinePayCountCoord.Center());
+					DisplayBonusWin(payboxColor);
 				}
 				else if (currentPayline.winningLineType == WinningLineTypes.SPECIFIC_SYMBOLS)
 				{
-					//gridcell Setup for the Scatterpay symbols
-					SetupGridForPayline(payboxColor, currentPayline.symbolsOfInterest, iScatterPayMiniReelTextFrame);
-					// The scatter positions come from the payline itself, unlike the bonus branch,
-					// which uses a fixed list.
-					CreateSymbolSpritesForPayline(GetSymbolIndicesFromPayline(payline));
+					DisplayScatterWin(payline, payboxColor);
 				}
 			} // else we should not have this situation when we already established that this is indeed a payline win, have a payline index and that we have a payline to actually work with
 			
@@ -234,5 +238,65 @@
 				SetupPaysArea(GetStringForPay(currentPayline.creditsWon));
 			}
 		}
+
+		/// <summary>
+		/// Displays a regular payline win, i.e. all symbols are on the same payline.
+		/// </summary>
+		/// <param name="paylineIndex">Index of the payline.</param>
+		/// <param name="payboxColor">Paybox color of the payline.</param>
+		protected virtual void DisplayRegularPayline(int paylineIndex, PhantomColor payboxColor)
+		{
+			//set up the gridcell for this payline, as well as the mini text
+			SetupGridForPayline(payboxColor, pDict_PaylineSymbolPositions[paylineIndex], iLineMiniTextFrame);
+			//setup consistent winningsymbol render on payline
+			CreateSymbolSpritesForPayline(pDict_PaylineSymbolIndices[paylineIndex]);
+			//set up any extra stuff for linepay variants
+			SetupLineTypeComponents(pDict_PaylineTypes[paylineIndex], paylineIndex);
+		}
+
+		/// <summary>
+		/// Displays a Free Spins/Bonus win, including its combination count.
+		/// </summary>
+		/// <param name="payboxColor">Paybox color of the payline.</param>
+		protected virtual void DisplayBonusWin(PhantomColor payboxColor)
+		{
+			SetupGridForPayline(payboxColor, currentPayline.symbolsOfInterest, iBonusMiniTextFrame);
+			CreateSymbolSpritesForPayline(GetBonusSymbolIndices());
+			DisplayCombinationCount();
+		}
+
+		/// <summary>
+		/// Gets the symbol indices drawn for a bonus win. They are fixed and do not come from the payline.
+		/// </summary>
+		/// <returns>A new list of symbol indices.</returns>
+		protected virtual PhantomArrayList<int> GetBonusSymbolIndices()
+		{
+			PhantomArrayList<int> bonusSymbolIndices = new PhantomArrayList<int>();
+			bonusSymbolIndices.Add(BONUS_SYMBOL_INDEX);
+			return bonusSymbolIndices;
+		}
+
+		/// <summary>
+		/// Displays the winning symbol count in a little part of the win display box.
+		/// </summary>
+		protected virtual void DisplayCombinationCount()
+		{
+			pSprite_AnywayPayCombinationText.SetText("x" + currentPayline.winningSymbolCount.ToString() + " COMBINATION");
+			pSprite_AnywayPayCombinationText.SetFadeLevel(1);
+			pSprite_AnywayPayCombinationText.SetMidPosition(pRect_LinePayCountCoord.Center());
+		}
+
+		/// <summary>
+		/// Displays a Scatterpay win.
+		/// </summary>
+		/// <param name="payline">Payline.</param>
+		/// <param name="payboxColor">Paybox color of the payline.</param>
+		protected virtual void DisplayScatterWin(WinningLineInfo payline, PhantomColor payboxColor)
+		{
+			SetupGridForPayline(payboxColor, currentPayline.symbolsOfInterest, iScatterPayMiniReelTextFrame);
+			// The scatter symbols come from the payline itself, unlike those of a bonus win,
+			// which uses a fixed list.
+			CreateSymbolSpritesForPayline(GetSymbolIndicesFromPayline(payline));
+		}
 	}
 }//end of RENNOTIA.Foundation.Slot.Hydra.BladeHD.BierHaus200HD namespace
